The orbiting support target snaps its radius. On first use it takes the object's bearing from the circled target but ignores how far away the object actually is, so the produced point jumps straight onto the orbit circle. Whenever the circled player's ActualShipDistance changes, the radius changes in a single step too. Anything steering toward this point therefore sees sudden leaps. Please add an optional, configurable rate at which the radius eases. It should start from the object's real distance and move toward the wanted radius over time. Existing setups must keep behaving exactly as today.

Today the class works out two things about the orbit. The angle is taken once, in Initialize, from the vector between this object and the circled target, and FixedUpdate then advances it by revolutionsPerSeconds * 360 * Time.deltaTime. The radius is worked out from scratch inside the Target getter on every read. It is distance, plus distanceCatcherShipMultiplicator times the circled player's ActualShipDistance when the multiplier is non-zero, and Mathf.Max keeps it at or above minDistance.

The asymmetry is the weakness. Initialize already builds directionVector, which has both a direction and a length, but it keeps only the direction. As a result the first point the getter returns lies on the wanted circle. The object itself may be far outside or well inside that circle. Whatever follows this point sees it appear at full radius immediately. The radius is also recomputed from ActualShipDistance on every read, so any change in that value moves the point by the full difference in a single frame.

Take a concrete case. The circled ship uses distance 4 and revolutionsPerSeconds 0.12 with no multiplier, so the wanted radius is max(4, 0) = 4. Suppose the object is 9 units from the target when first used. The current getter returns a point 4 units out along the object's bearing, which is a 5 unit jump from where the object stands. In a second case, distance is 2 and the multiplier is 0.5. If ActualShipDistance goes from 4 to 8, the wanted radius goes from 4 to 6, and the point moves outward by 2 units between two reads.

What I want is a second piece of orbit state, the current radius, that behaves like the angle. It is seeded on first use from the object's real distance and advanced on each fixed step, at a rate set in the inspector. I will name the setting radiusChangePerSecond, in units per second. It is serialized next to revolutionsPerSeconds so it is configured the same way.

Compatibility matters because setups are built by setting serialized fields by name, and today they set only targetToCircleAround, distance and revolutionsPerSeconds. The new field therefore defaults to zero, and zero or less means the radius is applied at once, exactly as now. In that mode the getter still computes the wanted radius on every read instead of using the stored value. That keeps the current behaviour between fixed steps, including a read that comes before the first FixedUpdate. So nothing changes unless someone opts in.

To share the radius calculation between the getter and FixedUpdate, I will move it into a small private method, GetWantedRadius. It returns the same expression as today: distance, plus the ship distance term when the multiplier is non-zero and the player exists, and never less than minDistance. The worked-example comment about the radius moves with it. The getter shrinks to fetching the inner target, calling Initialize, picking the current or wanted radius depending on the rate, and building the vector with UnityHelper.CreateVector2AngleDeg as before.

For the easing itself, Mathf.MoveTowards fits better than Lerp or SmoothDamp. It gives a constant, predictable speed in world units that a designer can reason about. It never overshoots, so the radius settles exactly on the wanted value. It also needs no extra velocity state that would have to be reset in OnDisable. The step is radiusChangePerSecond * Time.deltaTime, which in FixedUpdate is the fixed step, matching how the angle already advances.

Initialize gains one line that stores directionVector.magnitude as the current radius, alongside the angle. OnDisable already clears startAngleSet so that the next use recomputes the start from the current position. That reset now covers the radius too, so re-enabling an object starts the easing from wherever it then is. That is the right behaviour, and the comment there is updated to say so.

Going back to the examples with a rate of 1.5, the first read returns a point 9 units out on the object's bearing, so there is no jump. After one fixed step of 0.02 seconds the radius is 8.97, and it reaches 4 after roughly 3.3 seconds. A comment in FixedUpdate gives a smaller figure: from radius 2 to a wanted 5 at 1.5 units per second takes 2 seconds. In the ship distance case with a rate of 2, the radius moves from 4 to 6 over one second instead of at once.

There are some edge cases. If the object sits exactly on the target, the starting radius is zero and the point spirals outward at the configured rate. That is reasonable, and it avoids any division. While easing, the current radius can be below minDistance, since minDistance bounds the wanted radius rather than the transition. I am stating this in the header comment instead of clamping, because clamping would bring back the very jump this is meant to remove. A negative rate is treated like zero, so a typo cannot make the radius run away. The angle logic, LockTarget, DoneWithTarget, TargetPlayer and TargetTransform are untouched.

The header comment at the top of the class describes the radius as a fixed formula, so it has to be rewritten. It should describe the wanted radius and the optional easing, and note that without a rate the wanted radius applies at once.

A test should pin down four things. With the default rate, the point sits at the wanted radius on the very first read, regardless of the object's distance. With a positive rate, the first read matches the object's own distance and bearing. After n fixed steps the radius has moved by rate times n times the step, and it stops exactly at the wanted radius. Disabling and re-enabling reseeds both angle and radius from the current position.

@@ -1,8 +1,12 @@
 /*
  * Produces a point that orbits another target. The angle starts from this object's own bearing
- * from that target, set on first use, and advances on every fixed step. The radius is distance
- * plus a multiple of the target player's ActualShipDistance, never below minDistance. Locking
- * calls pass straight through to the inner target.
+ * from that target, set on first use, and advances on every fixed step. The wanted radius is
+ * distance plus a multiple of the target player's ActualShipDistance, never below minDistance.
+ * With radiusChangePerSecond above zero the radius starts at this object's own distance from the
+ * target and moves toward the wanted radius at that rate on every fixed step, so the point jumps
+ * neither on first use nor when the ship distance changes; while moving it may lie below
+ * minDistance. Otherwise the wanted radius is used at once. Locking calls pass straight through
+ * to the inner target.
  */
 using UnityEngine;
 
@@ -26,7 +30,13 @@
     [SerializeField]
     private float revolutionsPerSeconds = 0.2f;
 
+    // Units per second the radius may move toward the wanted radius. Zero or less applies the
+    // wanted radius at once.
+    [SerializeField]
+    private float radiusChangePerSecond;
+
     private float angle;
+    private float currentRadius;
     private bool startAngleSet;
 
     protected override void Awake()
@@ -42,8 +52,8 @@
 
     void OnDisable()
     {
-        // Clearing the flag makes the next use recompute the start angle from the current
-        // position.
+        // Clearing the flag makes the next use recompute the start angle and the start radius
+        // from the current position.
         startAngleSet = false;
     }
 
@@ -52,6 +62,11 @@
         Initialize();
         // At 0.2 revolutions per second the angle advances 72 degrees per second.
         angle += revolutionsPerSeconds * 360f * Time.deltaTime;
+        if (radiusChangePerSecond > 0f)
+        {
+            // At 1.5 units per second a radius of 2 reaches a wanted radius of 5 after 2 seconds.
+            currentRadius = Mathf.MoveTowards(currentRadius, GetWantedRadius(), radiusChangePerSecond * Time.deltaTime);
+        }
     }
 
     public override void LockTarget(bool refreshBeforeLocking)
@@ -70,18 +85,8 @@
         {
             Vector2 target = targetToCircleAround.Target;
             Initialize();
-            float usedDistance = distance;
-            if (distanceCatcherShipMultiplicator != 0f)
-            {
-                Player playerToCircleAround = targetToCircleAround.TargetPlayer;
-                if (playerToCircleAround != null)
-                {
-                    usedDistance += distanceCatcherShipMultiplicator * playerToCircleAround.ActualShipDistance;
-                }
-            }
-            // With distance 2, a multiplier of 0.5 and a ship distance of 4, the radius is 4; a
-            // minDistance of 5 would raise it to 5.
-            return target + UnityHelper.CreateVector2AngleDeg(angle) * Mathf.Max(usedDistance, minDistance);
+            float usedRadius = radiusChangePerSecond > 0f ? currentRadius : GetWantedRadius();
+            return target + UnityHelper.CreateVector2AngleDeg(angle) * usedRadius;
         }
     }
 
@@ -95,6 +100,22 @@
         get { return null; }
     }
 
+    float GetWantedRadius()
+    {
+        float usedDistance = distance;
+        if (distanceCatcherShipMultiplicator != 0f)
+        {
+            Player playerToCircleAround = targetToCircleAround.TargetPlayer;
+            if (playerToCircleAround != null)
+            {
+                usedDistance += distanceCatcherShipMultiplicator * playerToCircleAround.ActualShipDistance;
+            }
+        }
+        // With distance 2, a multiplier of 0.5 and a ship distance of 4, the radius is 4; a
+        // minDistance of 5 would raise it to 5.
+        return Mathf.Max(usedDistance, minDistance);
+    }
+
     void Initialize()
     {
         if (startAngleSet)
@@ -103,6 +124,7 @@
         }
         var directionVector = (Vector2)transform.position - targetToCircleAround.Target;
         angle = UnityHelper.GetAngleDeg(directionVector);
+        currentRadius = directionVector.magnitude;
         startAngleSet = true;
     }
 }
